Signing out while the dashboard warm-up is still running does not stop it. The background reads for the departed customer carry on one after another, spending the phone's connection and back office calls on data nobody will open, and they refill the cache that the sign-out has just cleared. The warm-up should end with the sign-in it serves: once that customer is no longer signed in, no further read starts and nothing the warm-up fetched for them stays cached. Sign-out must not wait for it, and the warm-up of data shared by everyone should carry on as it does today.

The warm-up is fire and forget. Precache hands its list of reads to Task.Run and awaits them in turn, and the only thing it reacts to is an exception, which it logs as a warning before moving on. PrecacheCustomerData captures the customer's number once, at the start, and every read in its list uses that number. Nothing in the loop looks at who is signed in by the time the next read is due.

LogoutAsync, for its part, calls InvalidateCustomerDataAsync for the departing customer and considers the job done. That holds only if nobody writes to the cache afterwards. With a warm-up still under way, the reads behind it are probably cached under the same customer's keys, as GetCustomerAsync and its siblings are there to fill the cache, so the clearing is partly undone a moment after it happens.

Take customer 1001, who signs out while GetCustomerVolumesAsync is in flight. Under the present lines the clearing runs, the volumes answer arrives and is cached, and then the real-time commissions, the news summaries and the rest of the list are fetched as well. Under the new lines the volumes answer still arrives, but the loop then sees that 1001 is not signed in, drops 1001's cached data once more and returns. The commissions and news reads never start.

The obvious tool is a cancellation token, as LogoutAsync already takes one. I decide against it. The reads in the list take no token, so cancelling could only be noticed between reads anyway, and I would have to keep a token source in a field, replace it when a second warm-up starts and guard it against a sign-out on another thread. App.Identity already holds the answer to the only question that matters, so a small IsSignedIn check against the captured number does the same work with no state of its own.

Where the check sits matters more than what it asks. If I test before each read, a sign-out during the last read goes unnoticed and its answer stays behind. Testing after each read covers both needs: it stops the following read from starting, and it catches the answer that landed late. It sits after the catch, so a read that fails because of the sign-out reaches it too. The price is that a sign-out in the instant before the first read still lets that one read happen, but its result is dropped straight after.

The order against the sign-out also works out, provided LogoutAsync gives up the identity before it clears the cache, which I should confirm when I am in there. If the check still finds the customer signed in, the read it follows was cached before the identity went, so the sign-out's own clearing takes it. If the check finds them gone, the warm-up clears for itself. The only overlap is that both clear, and dropping cached answers twice is harmless.

I do not want LogoutAsync to wait for the read in flight, because on a slow connection that would hold the member on a sign-out screen for data they no longer need. Letting the warm-up tidy up behind itself keeps the sign-out as quick as it is now. Both places then need to clear a customer's data without throwing, so the try and catch that LogoutAsync has today moves into ForgetCustomerDataAsync and both call it. A failure to clear is still logged as a warning and the sign-out still stands. In the warm-up the same behaviour matters because nobody observes the task that Task.Run returns.

The shared warm-up must not be caught by this. PrecacheGlobalData reads ranks, countries and the shop's categories, which serve whoever comes next, so Precache takes a nullable customer number and null means the reads run to the end regardless. PrecacheCustomerData passes its own number. No public signature changes, so code that goes through App.DataService, which holds a single TeltaLorService, compiles and calls as before.

Two sign-in changes need a thought. If a different customer, say 2002, is signed in when the check runs for 1001, the numbers differ and 1001's warm-up ends and clears, which is right. If 1001 signs out and is back in before the read finishes, the check passes and the old warm-up carries on for its rightful owner, possibly next to a new one. That costs at most some repeated reads, as two warm-ups can already run side by side today, and I leave it alone.

A test should hold one read open, sign out, release it, and then assert that no later read is made and that the customer's entries are gone from the cache. A second should do this on the last read of the list, since that is the case a check placed before the read would miss. A third should run the shared warm-up with nobody signed in and see all three reads made, and a fourth should make the clearing throw and see LogoutAsync still finish.

@@ -141,15 +141,8 @@
 
             if (identity != null)
             {
-                try
-                {
-                    await InvalidateCustomerDataAsync(identity.CustomerID);
-                }
-                catch (Exception ex)
-                {
-                    // The sign-out stands even when the cache can't be cleared.
-                    App.Logger.Warn(ex);
-                }
+                // The sign-out stands even when the cache can't be cleared.
+                await ForgetCustomerDataAsync(identity.CustomerID);
             }
 
             App.Logger.ClearIdentity();
@@ -158,6 +151,31 @@
         public Task<bool> IsAuthenticatedAsync()
         {
             return Task.FromResult(App.Identity != null);
+        }
+
+        /// <summary>
+        /// True while this very customer is the one signed in.
+        /// </summary>
+        private static bool IsSignedIn(int customerID)
+        {
+            var identity = App.Identity;
+            return identity != null && identity.CustomerID == customerID;
+        }
+
+        /// <summary>
+        /// Drops the customer's cached data once they have signed out. A failure is logged, never
+        /// thrown: neither the sign-out nor the warm-up depends on it.
+        /// </summary>
+        private static async Task ForgetCustomerDataAsync(int customerID)
+        {
+            try
+            {
+                await InvalidateCustomerDataAsync(customerID);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Warn(ex);
+            }
         }
 
         /// <summary>
@@ -403,6 +421,7 @@
             var categoryID = market.Configurations.Orders.CategoryID;
 
             Precache(
+                null,
                 () => GetRanksAsync(),
                 () => GetCountriesAsync(),
                 () => GetItemCategoriesAsync(categoryID));
@@ -410,7 +429,8 @@
 
         /// <summary>
         /// Warms the cache with the signed-in customer's dashboard data in the background. Returns
-        /// at once; does nothing when no one is signed in.
+        /// at once; does nothing when no one is signed in. Ends early, leaving nothing cached for
+        /// the customer, when they sign out meanwhile.
         /// </summary>
         public void PrecacheCustomerData()
         {
@@ -420,6 +440,7 @@
 
             var customerID = identity.CustomerID;
             Precache(
+                customerID,
                 () => GetCustomerAsync(customerID),
                 () => GetCustomerVolumesAsync(customerID, PeriodType.QualificationPeriod),
                 () => GetCustomerRealTimeCommissionsAsync(customerID),
@@ -432,8 +453,10 @@
         /// <summary>
         /// Runs the reads one after another on the thread pool. A read that fails is logged and
         /// the next one runs; the screen that needs it reads again.
-        /// </summary>
-        private static void Precache(params Func<Task>[] reads)
+        /// Reads made for one customer go on only while that customer is signed in; customerID is
+        /// null for reads that serve everyone, which always run to the end.
+        /// </summary>
+        private static void Precache(int? customerID, params Func<Task>[] reads)
         {
             Task.Run(async () =>
             {
@@ -447,6 +470,14 @@
                     {
                         App.Logger.Warn(ex);
                     }
+
+                    // Checked after the read, not before: an answer that was under way during the
+                    // sign-out is cached only after the sign-out has cleared the cache.
+                    if (customerID.HasValue && !IsSignedIn(customerID.Value))
+                    {
+                        await ForgetCustomerDataAsync(customerID.Value);
+                        return;
+                    }
                 }
             });
         }
